A UnityTextLocalization label does not recover when the player changes language more than once. After a language that swaps the font, the label keeps that font in languages that want none, and a language with its own substitute for the authored font no longer finds it. After a right-to-left language, the text stays upper right even when the player returns to a left-to-right one. Each language should give the same font and alignment whatever was selected before, starting from what the label was designed with. A font or alignment that other code sets later should count as the new design.

The font of the Text is used here as input and output at once, and its alignment is overwritten without being read. The font lookup passes TextComponent.font to HasReplacementForFont and then writes the replacement into the same property, so the authored font is gone after the first swap. The alignment branch writes TextAnchor.UpperRight for a right-to-left culture and has no other branch, so nothing ever writes the earlier value back. The present comments describe both effects accurately, but for a game with a language menu they make the look of a label depend on the route the player took to a language.

Take a label authored with font A, a Japanese config that maps A to B, a Chinese config that maps A to C, and an English config with no entry for A. Under the present lines, Japanese gives B. Moving on to Chinese looks up B, finds nothing and leaves B in place, although starting directly in Chinese gives C. Moving on to English also leaves B. With the original remembered, the lookup is always made with A, so Chinese gives C and English gives A, in any order.

Alignment behaves the same way. A label authored as MiddleCenter becomes UpperRight in Arabic, and on return to English the condition is false, so it stays UpperRight. What I want is UpperRight in Arabic and MiddleCenter again in English. I keep the rule that any alignment becomes UpperRight in a right-to-left culture. Whether a vertically centred label ought to keep its row there is a separate layout question, and mixing it in would change what Arabic players see today.

The simplest remedy would be to capture the font and alignment once, on first use, and always start from those. That goes wrong as soon as other code restyles a label. Labels are also built from script: a test adds the component to a new GameObject, takes TextComponent from it and then assigns Key. A caller like that may well set a font or an alignment after the component has already run its first update, and a one-time capture would throw that choice away at the next language change.

So I remember two things for each property: the original value and the value this component applied last. At the start of an update, if the Text holds something other than the applied value, someone else put it there, and it becomes the original. If it still holds the applied value, the stored original stands. The first update needs no special flag. The applied font starts as null, so any real font differs from it and is captured, while a Text with no font at all leaves the original as null, which is correct too. TextAnchor has no spare value to mean "nothing yet", so the applied alignment is nullable, and comparing against null counts as different.

A missing config needs a decision. Today, when GetLanguageConfig returns false, the font is left alone, which after an earlier swap means the previous language's font. I let that case fall back to the original, just like a config that has no replacement for it. For a label that was never swapped, the original is the font it already has, so nothing moves. Repeated updates in one language are also stable: a second Arabic update finds UpperRight equal to the applied value, keeps MiddleCenter as the original and writes UpperRight again.

There are limits I accept. If other code sets exactly the value the component last applied, such as UpperRight while Arabic is active, it can't be told apart from our own write, and the earlier original returns in English. A project whose config lists B rather than A, to work around the chained lookup, would no longer match after Japanese; such an entry never worked when starting from A, so I think it is right to let it go. A copy instantiated while a swap is active takes the swapped font as its original, because the remembered values are plain private fields. I would rather not add serialized data to scenes and prefabs for that.

The early returns above both blocks stay where they are, so a label that opts out is neither captured nor restored. The base class probably calls both methods whenever the language changes, and that is worth confirming, since restoring depends on it. The header comment and the class summary should also state the new rule, because anyone restyling a label from script needs to know that their value is respected.

A test should pin the order independence: A to B to C across two configs, then back to A in a language without a replacement. For alignment, it should go from MiddleCenter to UpperRight and back, with two right-to-left updates in a row in between. One more case should set a new font while a replacement is active and check that the next language starts from that new font.

@@ -1,6 +1,7 @@
 /*
  * Localizes a Unity UI Text on the same object. It can swap the font according to the current
- * language's config, and it aligns the text upper right for right-to-left cultures.
+ * language's config, and it aligns the text upper right for right-to-left cultures. Both start from
+ * the original font and alignment, which come back when a language does not change them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,19 @@
 {
     /// <summary>
     /// Attach to a UnityUI Text component to enable it being localized.
+    /// A font or alignment set by other code becomes the new original at the next language update.
     /// </summary>
     [RequireComponent(typeof(Text))]
     public class UnityTextLocalization : BaseTextLocalization
     {
         private Text cachedTextComponent;
+
+        // What the Text has without any language applied, and what this component set last. A
+        // difference between the Text and the applied value means that other code changed it.
+        private Font originalFont;
+        private Font appliedFont;
+        private TextAnchor originalAlignment;
+        private TextAnchor? appliedAlignment;
 
         public Text TextComponent
         {
@@ -38,20 +47,28 @@
                 return;
             }
 
+            if (TextComponent.font != appliedFont)
+            {
+                originalFont = TextComponent.font;
+            }
+
+            Font target = originalFont;
             Font replacement;
-            // The config is picked by the current language name. The component's present font is
-            // looked up as an original, so once a font is replaced, later lookups search for the
-            // replacement font.
+            // The config is picked by the current language name. The lookup always uses the original
+            // font, so the result does not depend on the languages that were active before.
             if (Localization.GetLanguageConfig(out currentLanguageConfig))
             {
-                if (currentLanguageConfig.HasReplacementForFont(TextComponent.font, out replacement))
+                if (currentLanguageConfig.HasReplacementForFont(originalFont, out replacement))
                 {
-                    if (TextComponent.font != replacement)
-                    {
-                        TextComponent.font = replacement;
-                    }
+                    target = replacement;
                 }
             }
+
+            if (TextComponent.font != target)
+            {
+                TextComponent.font = target;
+            }
+            appliedFont = target;
         }
 
         protected override void SetText(string localizedText)
@@ -66,12 +83,21 @@
                 return;
             }
 
+            if (TextComponent.alignment != appliedAlignment)
+            {
+                originalAlignment = TextComponent.alignment;
+            }
+
+            TextAnchor target = originalAlignment;
             if (Localization.CultureInfo != null && Localization.CultureInfo.TextInfo.IsRightToLeft)
             {
-                // Any alignment becomes UpperRight. Left-to-right languages leave the alignment as
-                // it is.
-                TextComponent.alignment = TextAnchor.UpperRight;
+                // Any alignment becomes UpperRight. Left-to-right languages get the original
+                // alignment back.
+                target = TextAnchor.UpperRight;
             }
+
+            TextComponent.alignment = target;
+            appliedAlignment = target;
         }
 
         protected override void ToggleComponent(bool isOn)
